The guild shop popup mishandles server midnight while something is still open or on its way. A reroll confirmed after midnight goes through on a price and remaining count quoted for the previous day. Rows that were sold out yesterday still refuse taps until the popup reloads. A purchase or reroll answered just after midnight has its count recorded against the new day, so the player appears to have used up fresh allowance. Once the day has changed, old counts and quotes must not be acted on: the shop should reload, and nobody should pay a stale reroll quote.

Everything this popup decides rests on numbers that hold for one server day: how many of an item were bought, how many rerolls are used, and what the next reroll costs. The handlers read those numbers and act without asking whether the day they describe is still running. Most of the time it is. Around server midnight it is not, and there are four moments where that matters: a tap on a row, a press on the reroll button, a confirmed reroll quote, and a server reply.

The row tap is the simplest. selectedItem receives the row's count and opens no pay box when the sell count minus that count is zero or less. Take an item with a sell count of 3 that was bought 3 times yesterday. If the row has not been rebuilt yet, a tap just after midnight computes 3 minus 3 and returns silently, although the player has a fresh allowance. A timer probably triggers a reload at midnight, but there is a gap until its answer arrives, and if that fetch fails the row may stay blocked for as long as the popup is open.

The reroll button has the same weakness. gevRefresh compares _refreshcount with the configured maximum before anything else. With a maximum of 5 and 5 used yesterday, a press right after midnight returns without a word, even though the new day has not used any.

The confirmed quote is the one that bothers me most, because money is involved. The cost doubles per use, so a base cash cost of 10 with 2 rerolls used gives a quote of 40. The pay box can sit open for minutes. If the player opens it at 23:59 and confirms at 00:01, the callback only checks that the action is not Exit and sends the reroll, with 40 as the total to report afterwards. That price belongs to a day that is over, and so does the remaining count in the text.

Replies are the quiet case. On a successful purchase the cached record gets the returned count together with the current UTC time. If the request leaves at 23:59:59 and the answer lands at 00:00:01, yesterday's count of 3 carries today's date and passes for a purchase made today. The reroll reply does the same: it writes the returned used count into both the field and the account and sets guildShopRefreshTime to the time of arrival, so yesterday's third reroll becomes the new day's third.

All four need one question answered: has the midnight that ended the shown day been reached? _shopRefreshTime already holds that midnight, so comparing server time with it is enough and no new state is needed on the class. I put the comparison in one small method, isShopDayOver, so that the tap, the button, the quote and the replies cannot drift apart in how they treat the boundary.

The method takes the refresh time as an argument instead of reading the field, and that is deliberate. While a pay box is open or a request is in flight, the popup may reload behind it and move _shopRefreshTime to the following midnight. A check against the field at that point would say the day is still running and let yesterday's quote through. So gevRefresh keeps the value it quoted under, and the two request methods keep the value they were sent under. Only selectedItem, which acts at once, passes the field directly.

The comparison is inclusive. At exactly 00:00:00 the server date is already the new one, so the old counts are void at that instant. One tick earlier they are still good, and nothing changes for the player.

When the day is over, the response is to call reqShopBuyInfos, which probably fetches the buy records and reopens the popup with them. I considered simply treating the counts as zero on the client. That would unblock the row, but it would leave the button text and the other rows stale, and it would have the client guess what the server knows. Swallowing one tap and showing the correct shop is the safer trade. I also considered recomputing the reroll price on confirmation and sending it anyway, but then the player pays an amount other than the one agreed to. Sending nothing is right there.

Exit needs care. The quote check applies only when the action is something other than Exit, so cancelling after midnight still does nothing at all. A purchase confirmation I leave as it is: the price comes from the item itself and does not depend on the day, so confirming it late is still a fair purchase. What matters there is how the reply is recorded.

For a late purchase reply, the coin balance is valid whichever day the server booked the purchase on, so it goes into the account and onto the label straight away. The returned count does not go into the row or the cached record, because it is impossible to tell from the reply which day it counts for; the fetched records settle that. For a reply within the same day, the existing handling of the row and the record is untouched.

A late reroll reply has no record of its own to consult, so I stamp the used count with the time the request was sent. The reopened popup should then see a count from an earlier day and start from zero; that it compares the two dates on opening still has to be checked. The total is still reported to ContentManager on both paths, since the reroll was paid for. One imprecision remains: if the server itself handles the request just after midnight, the button may offer one reroll too many. I accept that, because the alternative wrongly takes away allowance every time, and the server most likely enforces its own limit anyway.

Four comments need attention besides the code. The summaries of the request methods and of gevRefresh have to mention the new outcome. The one on gevClose says that no midnight re-fetch runs while the popup is closed, which stops being true once a late reply can start one, so I narrow it to the timer. Public signatures stay put: GuildHallItemController opens the shop through openGuildShopPopup, and the tests refer to DialogGuildShop.gevRefresh by name.

A test should control server time and pin the boundary first: one tick before midnight a tap behaves as today, at midnight it reloads. Then a quote of 40 opened before midnight and confirmed after must send no reroll, also when the popup has already reloaded in between, and Exit must send nothing and fetch nothing. Finally, purchase and reroll replies that cross midnight must leave the new day's counts alone while the coin balance and the reported total still come through.

@@ -78,6 +78,14 @@
                 return;
             }
 
+            // Once the shown day is over, count still describes that day and cannot tell whether
+            // the item is sold out. The re-fetch rebuilds the rows with the new day's counts.
+            if(isShopDayOver(_shopRefreshTime))
+            {
+                reqShopBuyInfos();
+                return;
+            }
+
             // The cast keeps the subtraction in signed 64-bit arithmetic. For example, sell count
             // 3 and count 3 gives 0, so an item already bought up to its limit opens no pay box.
             if((long)shopItemTemp.shopItemSellCount - count <= 0)
@@ -259,6 +267,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True once server time has reached refreshTime, the midnight that ends the day the shop
+        /// was shown for. Callers that wait for a pay box or a reply pass the value they started
+        /// with, because the popup can reopen meanwhile and move _shopRefreshTime a day ahead.
+        /// </summary>
+        bool isShopDayOver(DateTime refreshTime)
+        {
+            return TimeManager.serverTime >= refreshTime;
         }
 
         /// <summary>
@@ -308,15 +326,29 @@
         /// Sends the purchase to the server. On success it updates the row from the returned buy
         /// count, mirrors the count and the current UTC time into the account's cached buy list,
         /// and applies the returned guild coin balance. On failure it hands the result and retry
-        /// action to the session manager.
+        /// action to the session manager. When the shop day ends before the reply arrives, only the
+        /// coin balance is applied and the buy infos are re-fetched.
         /// </summary>
         void reqBuyShopItem(GuildShopTemplate shopItemTemp)
         {
+            DateTime requestRefreshTime = _shopRefreshTime;
+
             MonoSingleton<SessionManager>.instance.buyGuildShopItem(Singleton<Account>.instance.id, Singleton<Account>.instance.guild.guildId, shopItemTemp.guildShopCode,
                 (requestResultCode, value, reqRetryAction) =>
                 {
                     if (SessionManager.isOK(requestResultCode))
                     {
+                        if (isShopDayOver(requestRefreshTime))
+                        {
+                            // The returned count may belong to the previous day. Storing it with
+                            // the current time would use up the new day's allowance.
+                            Singleton<Account>.instance.setGuildCoin((uint)value.guildCoin);
+                            guiLinker.coin.text = L10n.toIntString(value.guildCoin);
+
+                            reqShopBuyInfos();
+                            return;
+                        }
+
                         GuildShopItem item = getShopItem(shopItemTemp.guildShopCode);
                         if (item != null)
                         {
@@ -349,24 +381,42 @@
         /// <summary>
         /// subcash selects the payment method, and the matching total is reported to ContentManager
         /// after a successful reroll. The new used count from the server is stored in both the
-        /// field and the account. The grid rebuilds only after fresh buy infos arrive.
+        /// field and the account. The grid rebuilds only after fresh buy infos arrive. When the
+        /// shop day ends before the reply arrives, the count is stored in the account under the
+        /// time of sending and the whole popup is reloaded instead.
         /// </summary>
         void reqRefreshShopItem(bool subcash, uint sumcost, uint sumsubcost)
         {
             PaymentMethod paymenttype = subcash ? PaymentMethod.SubCash : PaymentMethod.Cash;
+
+            DateTime requestTime = TimeManager.serverTime;
+            DateTime requestRefreshTime = _shopRefreshTime;
 
             MonoSingleton<SessionManager>.instance.refreshGuildShop(Singleton<Account>.instance.id, paymenttype,
                 (requestResultCode, value, reqRetryAction) => {
                     if (SessionManager.isOK(requestResultCode))
                     {
                         Account account = Singleton<Account>.instance;
-                        _refreshcount = account.guildShopRefreshCount = (short)value.result;
-                        account.guildShopRefreshTime = TimeManager.serverTime;
-
-                        account.reqGetShopBuyInfos(updateContents);
-
-                        int buyCount = (int)PropertyTable.getUint32("count.max.guild.store.refresh");
-                        guiLinker.refreshButton.text = string.Format(L10n.getText("txt_ui_totalwar_shop_refresh"), buyCount - _refreshcount);
+                        account.guildShopRefreshCount = (short)value.result;
+
+                        if (isShopDayOver(requestRefreshTime))
+                        {
+                            // Stamped with the time of sending, so the reopened popup sees a count
+                            // from a previous day and offers the full maximum again.
+                            account.guildShopRefreshTime = requestTime;
+
+                            reqShopBuyInfos();
+                        }
+                        else
+                        {
+                            _refreshcount = account.guildShopRefreshCount;
+                            account.guildShopRefreshTime = TimeManager.serverTime;
+
+                            account.reqGetShopBuyInfos(updateContents);
+
+                            int buyCount = (int)PropertyTable.getUint32("count.max.guild.store.refresh");
+                            guiLinker.refreshButton.text = string.Format(L10n.getText("txt_ui_totalwar_shop_refresh"), buyCount - _refreshcount);
+                        }
 
                         ConsumableItemType.Value itemType = subcash ? ConsumableItemType.Value.SubCash : ConsumableItemType.Value.Cash;
                         uint sumPrice = subcash ? sumsubcost : sumcost;
@@ -392,10 +442,20 @@
         /// <summary>
         /// Blocks the reroll when the daily maximum is used up, or when isRefreshshop reports true.
         /// Otherwise it prices the reroll by doubling per use: a base cash cost of 10 with 2
-        /// rerolls used gives 10 × 2² = 40.
+        /// rerolls used gives 10 × 2² = 40. Once the shown day is over, neither the used count nor
+        /// a price quoted from it is valid, so the popup is reloaded and no reroll is sent.
         /// </summary>
         public void gevRefresh()
         {
+            // Kept for the pay box below, which can stay open past this midnight.
+            DateTime quotedRefreshTime = _shopRefreshTime;
+
+            if (isShopDayOver(quotedRefreshTime))
+            {
+                reqShopBuyInfos();
+                return;
+            }
+
             int buyCount = (int)PropertyTable.getUint32("count.max.guild.store.refresh");
 
             if (_refreshcount >= buyCount)
@@ -430,6 +490,14 @@
                 L10n.getText("txt_ui_refresh"), string.Format(L10n.getText("txt_msg_totalwar_shop_refreshitem"), refreshCount, buyCount),
                 (action) => 
                 {
+                    // A quote confirmed after its day has ended is dropped; the player can ask for
+                    // a new one when the popup has reloaded.
+                    if(action != PaymentMessageBoxAction.Exit && isShopDayOver(quotedRefreshTime))
+                    {
+                        reqShopBuyInfos();
+                        return;
+                    }
+
                     // Exit cancels; UsePaymentType1 means sub-cash, and any other action pays with
                     // cash.
                     if(action != PaymentMessageBoxAction.Exit)
@@ -440,8 +508,8 @@
         }
 
         /// <summary>
-        /// Stops the countdown before hiding, so no timer tick or midnight re-fetch runs while the
-        /// popup is closed.
+        /// Stops the countdown before hiding, so the timer neither ticks nor starts a midnight
+        /// re-fetch while the popup is closed. Replies still pending are handled as usual.
         /// </summary>
         public void gevClose()
         {
